The journal composer only opens under the key "new", always with no goal, type, progress marker or milestone chosen. A screen that already knows which goal someone is looking at, or which milestone they just reached, makes them pick it all again.

Let the key carry the start: "new:{goalId}", "new:{goalId}:{type}" and "new:{goalId}:{type}:{itemId}", with the type left empty when only the marker matters. The choices stay changeable. A key that names something the composer does not offer should not open, as with a returned entry. Plain "new" must behave as it does today.

BuildJournal picks its form from a string key. For a new entry the test is what == "new", an exact match, so anything longer drops through to the branch that wants "return:" and ends in false. The rest of the program hands this method whatever follows "journal:" in the editor's scope, so a longer key already arrives here whole. What is missing is a reading of it.

The composer itself is half ready for this. JournalComposer takes an int? startGoal and looks for the goal whose ObjectiveId equals it, yet the call in the "new" branch passes a literal null. So the search finds nothing and the goal starts unselected every time. The type field is made just above the branch and left alone for a new entry, and nothing offers a way to preset the progress marker or milestone.

I want the key to grow by position: goal id, then type, then item id. Position suits the existing "return:{id}" shape and needs no new state on the editor. The alternative is another setter next to the one that supplies the composer's goals, but then a caller has two things to keep in step, and a start left over from one opening can leak into the next. A key belongs to one opening only.

Take "new:42" with goal 42 among the composer's goals. Today what == "new" is false, the "return:" test fails and the result is false. With the longer key accepted, the split gives "new" and "42", the goal is found, and the start holds GoalId 42, Type -1 and Tie -1. The composer opens with that goal chosen and the type still to pick.

Now take "new:42:celebration:7", where goal 42 is on a milestone step with item 7 second in its list. Today that is also false. Under the new reading the type text resolves to the Celebration entry, the goal and type together do tie the entry, and the item resolves to index 1. The start is GoalId 42, that type's index, and Tie 1, so the form opens with all three chosen.

The type text needs a rule. JournalReview already matches an entry's type text against Item2 of each JournalTypes tuple, ignoring case, with -1 for no match. I move that search into JournalTypeIndex and use it in both places, so a key spells a type as an entry does. Parsing the enum directly is tempting, but Enum.TryParse also takes bare numbers, which would let a misplaced id pass for a type.

Whether an entry is tied at all depends on the goal's step and the type: a markers step always ties, a milestone step only for a Celebration. That rule sits inside Layout as a local expression. Reading the key needs the same answer, because an item id is meaningless when no tie field will be built for it. I lift the rule into TiesJournalEntry, which takes the goal and the type, and Layout asks it too. The logic is the same, including the case of no goal or no step, which gives false.

That leads to the empty type. On a markers step the marker field is there whatever the type, so "new:42::7" is a reasonable request: this marker, type to be decided. I let an empty third part mean that no type is chosen. The same key on a milestone step is refused, since without Celebration there is no field for item 7 to sit in. "new:42:" reads the same as "new:42".

For keys that cannot be met I choose refusal over a partial opening. An unknown goal, an unknown type, an item the step does not offer, an id that is not a number, or a fifth part all give false. The "return:" form already refuses an id that does not match the entry it was given, and the method's contract is false when what it needs is missing. Quietly opening with a blank milestone would hide a stale link from the screen that made it.

The reading happens right after the check that the composer has goals and before Eyebrow, SaveLabel or the heading are set. A refused key therefore leaves those untouched, as it does now. For plain "new" the split has one part, so the start is Blank: a null goal id and -1 for the other two. The null goes to startGoal just as the literal null does today, and -1 on the type is the value JournalReview already assigns for no selection.

Order matters for the presets. The type has to be set before JournalComposer runs, because the first Layout asks for the selected type to decide whether a milestone step gets a tie field. The tie is the other way round: the field does not exist until Layout has built it, so its index is set straight after the first Layout and before WireFields and Wire. No change handler of this composer is attached at that moment.

I set the tie by index and not by text. Layout carries an earlier choice over by reading tie?.Selected, which is text, and feeding the preset through that route would be shorter. But two items with the same wording would then be indistinguishable, while the key names one exact id. Once the form is open the preset is an ordinary selection, and later layouts read it through the same kept value as a choice made by hand.

JournalComposer keeps its parameters and gains startTie at the end with a default of -1, so any other part of the class that calls it still compiles and gets the same form. I keep the goal as an id there, since the lookup is already written for it. The type needs no parameter because the caller owns that field.

Tests should pin plain "new" opening with nothing chosen, "new:42" choosing only the goal, and the full key choosing the exact item even when another item shares its text. They should also cover "new:42::7" opening on a markers step and refusing on a milestone step, and each refusal returning false with the heading unchanged. One more should change the goal after a started opening, to show the presets do not come back. Which screens use the longer keys is a separate matter; any code that compares the scope with "journal:new" exactly still has to be checked before they do.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile editor's journal forms: a composer for a new entry against one of the
  * person's goals, and a form for rewriting an entry that review sent back. BuildJournal picks the
- * form from its key, fills Items and sets _commit to that form's save step. In the composer,
+ * form from its key, fills Items and sets _commit to that form's save step. The composer's key can
+ * also name the goal, type and marker or milestone it opens with. In the composer,
  * changing the goal or the type rebuilds the whole layout, re-wires the fields and raises Changed,
  * so the tie field and the live notes always follow the current choices. The save step checks the
  * fields, builds a CreateJournalRequest tagged with the composer's key, and turns a failure into a
@@ -31,16 +32,25 @@
     /// Opens "new" (the composer over the goals SetJournalComposer gave) or "return:{id}" (the entry
     /// SetJournalReturn gave, rewritten and sent again); false when what it needs was not given.
     /// </summary>
+    /// <remarks>
+    /// The composer can open with choices already made: "new:{goalId}", "new:{goalId}:{type}" or
+    /// "new:{goalId}:{type}:{itemId}", where the item is a progress marker or milestone of the
+    /// goal's step and the type may be left empty. A key naming something the composer does not
+    /// offer gives false.
+    /// </remarks>
     private bool BuildJournal(UserDetailDto user, string what)
     {
         // Both forms share this field, so it is made before the branch; for a returned entry,
-        // JournalReview preselects it.
+        // JournalReview preselects it, and for a new one the key may.
         var type = new SelectField("Type", JournalTypes.Select(t => t.Label).ToList(), required: true);
-        if (what == "new")
+        if (what == "new" || what.StartsWith("new:", StringComparison.Ordinal))
         {
             // Without a composer that has at least one goal, "new" cannot open and false goes back
             // to the caller.
             if (_journalComposer is not { Goals.Count: > 0 } composer) return false;
+            // The key is read before anything is set, so one that cannot be met leaves the editor
+            // as it was.
+            if (!TryReadJournalStart(what, composer.Goals, out var start)) return false;
             Eyebrow = "Journal";
             SaveLabel = "Add entry";
             SetHead("Add journal entry");
@@ -50,7 +60,10 @@
             var goal = new SelectField("Goal", composer.Goals.Select(g => g.Text).ToList(), required: true);
             var entry = new AreaField("Entry", null, null, true) { Verbatim = true };
             var photos = new JournalPhotosItem(() => Changed?.Invoke());
-            var save = JournalComposer(user, composer.Goals, null, goal, type, entry, photos);
+            // The type is set before the composer lays itself out, because a milestone step has a
+            // tie field only for a Celebration.
+            type.SelectedIndex = start.Type;
+            var save = JournalComposer(user, composer.Goals, start.GoalId, goal, type, entry, photos, start.Tie);
             _commit = () => save();
             return true;
         }
@@ -82,11 +95,68 @@
     }
 
     /// <summary>
+    /// What a new entry opens with: the goal's id, the type's place in JournalTypes and the tied
+    /// item's place in the goal's step. Null or -1 leaves that choice to the person.
+    /// </summary>
+    private readonly record struct JournalStart(int? GoalId, int Type, int Tie)
+    {
+        public static readonly JournalStart Blank = new(null, -1, -1);
+    }
+
+    /// <summary>
+    /// Reads the choices a "new" key carries; false when the key is malformed or names a goal,
+    /// type or item that the composer does not offer.
+    /// </summary>
+    private bool TryReadJournalStart(string what, List<JournalComposerGoalDto> goals, out JournalStart start)
+    {
+        start = JournalStart.Blank;
+        var parts = what.Split(':');
+        // Plain "new" carries no choices.
+        if (parts.Length == 1) return true;
+        if (parts.Length > 4 || !int.TryParse(parts[1], out var goalId)) return false;
+
+        var chosen = goals.Find(g => g.ObjectiveId == goalId);
+        if (chosen == null) return false;
+
+        // An empty type is allowed, so a progress marker can be named without one.
+        var typeIndex = -1;
+        if (parts.Length > 2 && parts[2].Length > 0)
+        {
+            typeIndex = JournalTypeIndex(parts[2]);
+            if (typeIndex < 0) return false;
+        }
+
+        var tieIndex = -1;
+        if (parts.Length > 3)
+        {
+            // An item can be chosen only where this goal and type give the composer a tie field.
+            MyPlanJournalEntryType? kind = typeIndex < 0 ? null : JournalTypes[typeIndex].Item1;
+            if (!int.TryParse(parts[3], out var itemId) || !TiesJournalEntry(chosen, kind)) return false;
+            tieIndex = chosen.Step.Items.ToList().FindIndex(i => i.Id == itemId);
+            if (tieIndex < 0) return false;
+        }
+
+        start = new JournalStart(goalId, typeIndex, tieIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an entry of this type against this goal is tied to an item of the goal's step.
+    /// </summary>
+    private static bool TiesJournalEntry(JournalComposerGoalDto goal, MyPlanJournalEntryType? type) =>
+        // A markers step is always tied, but a milestone step only for a Celebration, since &&
+        // binds tighter than ||.
+        goal?.Step is { } step &&
+        (step.Kind == "markers" || step.Kind == "milestone" && type == MyPlanJournalEntryType.Celebration);
+
+    /// <summary>
     /// Lays out the composer and returns its save step, which answers with an
-    /// error to show or null once the entry is written.
+    /// error to show or null once the entry is written. A startTie of 0 or more
+    /// is the place of the step's item to open with, and needs a goal and type
+    /// that tie the entry.
     /// </summary>
     private Func<Task<string>> JournalComposer(UserDetailDto user, List<JournalComposerGoalDto> goals, int? startGoal,
-        SelectField goal, SelectField type, AreaField entry, JournalPhotosItem photos)
+        SelectField goal, SelectField type, AreaField entry, JournalPhotosItem photos, int startTie = -1)
     {
         SelectField tie = null;
         // FindIndex yields -1 when no goal's ObjectiveId equals startGoal, which leaves the goal
@@ -104,10 +174,7 @@
             // if the new step still offers that text.
             var kept = tie?.Selected;
             var step = SelectedGoal()?.Step;
-            // A markers step is always tied, but a milestone step only for a Celebration, since &&
-            // binds tighter than ||.
-            var tied = step != null &&
-                (step.Kind == "markers" || step.Kind == "milestone" && SelectedType() == MyPlanJournalEntryType.Celebration);
+            var tied = TiesJournalEntry(SelectedGoal(), SelectedType());
             tie = tied
                 ? new SelectField(step.Kind == "markers" ? "Progress marker" : "Milestone",
                     step.Items.Select(i => i.Text).ToList(),
@@ -243,12 +310,25 @@
         // Layout comes first so WireFields sees the new items, and Wire goes last to wrap the
         // handlers WireFields set.
         Layout();
+        // The tie field exists only once Layout has built it. The item is set by its place, not its
+        // text, so two items worded alike are not confused; later layouts treat it as any choice.
+        if (startTie >= 0)
+        {
+            tie.SelectedIndex = startTie;
+        }
         WireFields();
         Wire();
         return Save;
     }
 
     /// <summary>
+    /// The place in JournalTypes of the type with this text, ignoring case, or -1 when none has it.
+    /// </summary>
+    private int JournalTypeIndex(string text) =>
+        JournalTypes.ToList()
+            .FindIndex(t => string.Equals(t.Item2, text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// The type of an entry that came back for review, with the line it was
     /// returned with and a warning when the chosen type lets its milestone go.
     /// </summary>
@@ -256,8 +336,7 @@
     {
         // The entry's type text is matched, ignoring case, against each JournalTypes tuple's
         // second item; no match leaves the type unselected.
-        type.SelectedIndex = JournalTypes.ToList()
-            .FindIndex(t => string.Equals(t.Item2, entry.Type, StringComparison.OrdinalIgnoreCase));
+        type.SelectedIndex = JournalTypeIndex(entry.Type);
 
         MyPlanJournalEntryType? SelectedType() =>
             type.SelectedIndex < 0 ? null : JournalTypes[type.SelectedIndex].Item1;
